When the item name on the portfolio item screen is cleared or reduced to spaces, the displayed row goes blank in its name but keeps the PyCode and WbCode of the previous name, so it shows codes that belong to nothing. Both codes should go blank with the name. The validation text should also say that a name made only of spaces is not accepted, since it currently speaks only of an empty one.

The XiangMuName setter stores the value, validates it, and then writes through to PackageShowRow. The write-through is uneven: Name is copied for every value, while PyCode and WbCode are only assigned when the name is not blank. Nothing handles the blank case, so the row ends up with a blank name beside two codes computed from whatever was there before. The validation text has a related gap. The condition uses string.IsNullOrWhiteSpace, so spaces fail, yet the message 项目名称不能为空 only says the name must not be empty. Someone who has typed spaces is told about a state they do not think they are in.

Take a row where the name is 血常规 and the user then clears the field. Today the row's Name becomes an empty string, while PyCode and WbCode still hold the codes for 血常规. With the new behaviour Name is still an empty string and both codes are empty strings too. If the user types three spaces instead, Name receives the three spaces as it does now, the codes become empty, and the message reads 项目名称不能为空或只包含空格. Typing 血常规 again computes both codes exactly as before.

I give the blank case its own branch that assigns string.Empty, rather than dropping the condition and passing every value to PyWbCode. How getPyCode and getWbCode treat null or spaces still has to be checked, and the existing condition suggests they are probably not meant to receive them. Refusing to store a blank name would be worse: the stored value would then disagree with the text box, and the validation error would describe a name the model does not hold. For the message I prefer one sentence covering both cases to two alternating texts. Validate then always gets the same text for this property, so I need not assume anything about how it replaces or clears an earlier error.

PackageShowRow still has to be assigned before the name is set. A missing row already causes a NullReferenceException for any name, blank or not, and that remains so; for a blank name it now arises at the first code assignment instead of at Name. The comment that ties the exception to the Name line therefore has to move, and the summary at the top of the class should mention that the codes follow the name. One case deserves a look: if loading an item sends a blank stored name through this setter, any codes on that row are blanked as well. That is consistent with the rule, and such items are probably rare.

A test should set a real name, then an empty string, null and spaces in turn, and check after each that both codes are empty and Name equals the value passed. It should also return to a real name and confirm the codes come back, and pin the new message for both the empty and the spaces-only case.

@@ -4,7 +4,9 @@
  * GetValue and SetValue. Most properties only store what they are given, but some setters start
  * follow-up work. Setting SearchKey reruns OnCommandFilter, CaiWuFenLie calls InitJianChaType,
  * CheckItemValue calls SetItemText and PackageItemRow calls ShowItemData. XiangMuName writes
- * through to PackageShowRow, so PackageShowRow has to be assigned before the name is set.
+ * through to PackageShowRow, so PackageShowRow has to be assigned before the name is set. The
+ * row's PyCode and WbCode follow the name: a blank name blanks both codes, so the screen is not
+ * left showing the codes of an earlier name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,18 +74,23 @@
                 string newvalue = value;
                 SetValue(newvalue);
                 // A blank or whitespace name is recorded as a validation error, but it has already
-                // been stored, so an invalid value still stays on the view model.
-                Validate(()=>string.IsNullOrWhiteSpace(newvalue),"项目名称不能为空");
-                // PyCode and WbCode are recomputed only for non-blank names. If the name is
-                // cleared, PackageShowRow keeps the codes of the previous name while its Name
-                // becomes blank.
+                // been stored, so an invalid value still stays on the view model. The text names
+                // both cases, because a name made only of spaces does not look empty to its author.
+                Validate(()=>string.IsNullOrWhiteSpace(newvalue),"项目名称不能为空或只包含空格");
+                // PyCode and WbCode always follow the name. Either branch throws
+                // NullReferenceException if PackageShowRow has not been set yet.
                 if (!string.IsNullOrWhiteSpace(newvalue))
                 {
                     PackageShowRow.PyCode = PyWbCode.getPyCode(newvalue);
                     PackageShowRow.WbCode = PyWbCode.getWbCode(newvalue);
                 }
-                // Name is copied for any value, null included. This line throws
-                // NullReferenceException if PackageShowRow has not been set yet.
+                else
+                {
+                    // A blank name has no codes, so those of the previous name are cleared.
+                    PackageShowRow.PyCode = string.Empty;
+                    PackageShowRow.WbCode = string.Empty;
+                }
+                // Name is copied for any value, null included.
                 PackageShowRow.Name = newvalue;
             }
         }
